A configuration item can only be activated with the mouse. When the user tabs onto one, nothing on screen shows that it has the focus, and no key activates it, so a configuration page cannot be worked from the keyboard. Pressing and releasing the space bar on the focused item should do exactly what a mouse click does, including raising Click, and a held key should count once. The focused item should be recognisable by a focus frame around its text whenever Windows shows focus cues. Mouse behaviour, item sizes and the Enter key should stay as they are.

The item derives from Control and activates itself when it is clicked: once the base click has run, an enabled item sets Active to true. That is the only way a user can activate it by hand. A plain Control is selectable and a tab stop by default in Windows Forms, so Tab probably already lands on these items today. The user then stands on a control that looks no different from its neighbours and ignores the keyboard.

There are two gaps, and they belong together. A key that activates something is of little use if the user cannot tell which item it will hit, and a frame on an item that does not react is misleading. I want both in place at once: visible focus, and a key that acts on it.

For the key I choose the space bar and leave Enter alone. Space is what Windows users expect for pressing a focused button or choosing an option. Enter usually belongs to the accept button of the surrounding form, and claiming it here would change what it does on every page that hosts these items. Space needs no special treatment as an input key either; it reaches OnKeyDown and OnKeyUp the ordinary way.

The key should go through OnClick instead of setting Active directly. Setting Active would be enough to activate the item, but a Click subscriber would then hear about the mouse and not about the keyboard. Going through OnClick keeps one path for both. The difference a handler can notice is the argument: the keyboard passes EventArgs.Empty, so a handler that casts it to MouseEventArgs without checking would fail. I consider that unlikely, but the Click subscribers still have to be checked for it.

I let the press only arm the item and do the click on release. Windows repeats key-down messages while a key is held, so clicking on key down would raise Click again and again. A flag, m_bSpaceDown, records that the press happened on this item. It also covers the opposite case: if the space bar goes down on another control and focus moves here before it comes up, the release finds the flag false and does nothing.

The press compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the item. The release compares KeyCode instead, because a modifier pressed in between must not leave the flag standing. Losing the focus clears the flag too, so pressing space and then tabbing away cancels the click, much as dragging off a button does. If a KeyDown or KeyUp subscriber has already set Handled, I respect that, and an item that became disabled while the key was down raises no click.

Two inputs show the effect. With an enabled, inactive, focused item, pressing and releasing Space today leaves Active at false and raises no Click. Afterwards the press sets m_bSpaceDown to true, any repeated key-downs merely set it to true again, and the release resets it and calls OnClick once, so Click fires once and Active becomes true. With Ctrl+Space on the same item, KeyData is not equal to Keys.Space, the flag stays false, and the release returns early, so Active stays false just as today.

The frame uses ControlPaint.DrawFocusRectangle over the same area the text is drawn in: from nTextTop down to the bottom, across the full width. If nTextTop is 36 on an item 60 wide and 50 high, the frame covers the rectangle at 0, 36 with width 60 and height 14. It lies inside the present bounds, so the item does not have to grow and no layout shifts. I prefer the text area to the whole control because the picture carries the state and should not have dots drawn over it. Asking ShowFocusCues as well as Focused respects the Windows setting that hides cues until the keyboard is used. Since the frame depends on focus, gaining and losing it both have to repaint the item.

I do not make a mouse click take the focus. It would be a plausible companion, but it would pull focus out of whatever field the user was in and could trigger validation there, and nobody needs it in order to use the keyboard. The container already clears Active on items when another one is activated, and since the keyboard arrives by the same click path, I expect nothing to change there. The class summary does need a change, as it describes only the click.

Tests should pin down that one press and release gives one Click and an active item, that several key-downs followed by one release still give one Click, and that a release without a press gives none. They should also cover focus lost between press and release, a modified space, and Enter, all of which must leave Active unchanged. The frame is best checked by eye, with cues both shown and hidden.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One icon of a RALVONOConfigItemContainer: a picture with its text below. The picture shows
 	/// the state: Image_Active while the item is active, Image_Enable while enabled, Image_Disable
-	/// while disabled. A click on an enabled item activates it; changes are reported through
+	/// while disabled. A click on an enabled item activates it, and so does the space bar while the
+	/// item has the focus, which a frame around the text shows; changes are reported through
 	/// ChangedEvent, which the collection forwards to the container.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -24,6 +25,7 @@
 		private Image		m_ImageDisable = null;
 		private Image		m_ImageActive = null;
 		private bool		m_bActive = false;
+		private bool		m_bSpaceDown = false;
 		#endregion
 
 		#region Events
@@ -96,6 +98,8 @@
 				g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
 				g.DrawString(m_ItemText, this.Font, brush, new RectangleF(0, nTextTop, this.Width, this.Height - nTextTop), sf);
 			}
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(0, nTextTop, this.Width, this.Height - nTextTop));
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -105,9 +109,56 @@
 				Active = true;
 		}
 
+		/// <summary>
+		/// Notes that the space bar went down on this item. The click follows on release, so that a
+		/// held key counts only once.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Space)
+				return;
+			m_bSpaceDown = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Clicks the item when the space bar is released, provided it was pressed here as well.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space || !m_bSpaceDown)
+				return;
+			m_bSpaceDown = false;
+			if (e.Handled || !this.Enabled)
+				return;
+			e.Handled = true;
+			OnClick(EventArgs.Empty);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the item to show the focus frame.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops a pending press of the space bar and repaints the item without the focus frame.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_bSpaceDown = false;
 			this.Invalidate();
 		}
 
